With multiple UOM enabled, the stock level grid lists quantities per UOM but never says what the item amounts to overall. Anyone who wants one figure has to multiply each row by its rate and add up by hand, which is slow and easy to get wrong.

Show a total beneath each quantity column, converted to the unit whose rate is 1, and name that unit under the UOM column. Leave a total blank when a row cannot be converted. Users must not be able to swap a converted total for a plain sum. Installations without multiple UOM stay as they are.

The control shows one row per UOM, and when multiple UOM is enabled it gives a set of quantity columns, ending with colAO and colPos, two extra decimals through ColumnViewUtils.SetExtraDecimal. That is all it does for the multi-UOM case. Nothing brings the rows together, so the question of how much of an item there is in total is left to the reader.

A plain sum would be worse than nothing. Take an item with a PCS row at rate 1 holding 7 and a CTN row at rate 12 holding 3. Today the grid shows 7 and 3 and stops there. Adding the cells gives 10, which is neither pieces nor cartons. The figure a person needs is 7 × 1 + 3 × 12, which is 43 pieces, so each quantity has to be multiplied by the rate of its own row before it is added.

The built-in Sum summary of the grid therefore does not fit, since it only sees one column at a time. A custom summary does, because the CustomSummaryCalculate event passes the row handle, and I can read colRate for that row with GetRowCellValue. I considered computing totals from the data table after each load instead, but the grid already recalculates its summaries when rows or column filters change, and I would have to repeat that work myself.

The figure also needs a unit, or 43 is as ambiguous as the sum it replaces. I do not want a hard-coded English caption in a control that takes its texts from resources. The row whose rate is 1 already carries the right name, so the footer cell under colUOM shows that row's UOM. In the example it reads PCS, with 43 under the quantity column. If two rows have rate 1, the first one met supplies the name, and the arithmetic is the same for either.

Missing rates need a decision. If the CTN row has 3 in stock but its rate is null, skipping it would give 7, which looks like a proper total and is wrong. Treating the rate as 1 would give 10, which is wrong too. I prefer a blank cell: the running total becomes null and stays null, because adding to a null decimal? yields null. A rate of zero or below is handled the same way.

A row with no quantity is different. Whatever its rate, it contributes nothing, so it should not blank the total. I check the quantity first and only look at the rate when the quantity is not zero. With 7 pieces and an empty carton row without a rate, the total is 7, which is correct. Null and DBNull quantities count as zero through the same small conversion helper. Negative quantities go through normally, so 7 pieces and minus 1 carton come to minus 5.

Several columns have a custom summary at once, and I should not assume that the grid finishes one before it starts the next. A single accumulator could mix the columns up. I keep the running totals in a dictionary keyed by field name, reset in the Start stage, added to in Calculate and handed over in Finalize. The base UOM has its own field, because it is a name and not a number.

Formatting matters because the footer sits directly below the cells. The quantity columns probably get their format from FormControlUtil, which registers fields as "Quantity", and SetExtraDecimal then adjusts it. I set up the summaries after that call and build their format from the column's own FormatString. A column format of n2 becomes {0:n2} and prints 43.00; a format that already contains a brace is used unchanged; an empty one falls back to {0}.

The order inside Initialize matters in one more way. The control also sets up a customizable grid layout, which probably restores saved view options, and that has to run before the footer is switched on, or a stored layout could hide it. Placing the call in the existing multi-UOM branch, after SetExtraDecimal, should satisfy this, but I still want to check it against a layout saved before the footer exists.

The grid's footer menu normally lets a user choose Sum or Average for a column. Here that would quietly turn 43 back into 10 while the cell under colUOM still says PCS. I turn that menu off along with showing the footer. Both settings are made only in the multi-UOM branch, so an installation without multiple UOM gets neither the footer nor the menu change from this code.

Column visibility needs no special handling. When BOM is not enabled, Initialize goes on to hide colAO, and its footer cell goes with the column. The summary for it may still be calculated, which is harmless. A column filter does affect the result: the totals cover the rows that are displayed, and if the row with rate 1 is filtered out, the unit name is blank although the totals are still in that unit. I accept that, since a footer is expected to follow the filter.

The public surface stays the same. The inquiry screens create this control, call Initialize and Reload, check IsInitialize and use ToolTipInfo for a button's tooltip, and none of those signatures or texts changes. What those screens gain is one footer row inside the grid when multiple UOM is on. The control may need a little more height to show the same number of rows, which is worth a look on the smaller screen.

Initialize can put rows in the grid before the summaries are set up, so I wrap the setup in BeginUpdate and EndUpdate and then call UpdateSummary, so that the first item gets its totals straight away. The handler is attached in InitializeComponent next to RowCellStyle, so it is in place before any summary exists. It returns early for anything that is not a total summary, so group summaries never touch the accumulators.

A test should pin down the arithmetic with a small table: rates 1 and 12 with 7 and 3 must give 43 and the name of the rate 1 row; the same rows with a null rate on the second must give a blank total; and a null rate with zero quantity must leave 7. Two quantity columns with different values should be checked together to prove that the totals do not mix. Finally, with multiple UOM off, the footer must stay hidden.

@@ -4,6 +4,7 @@
 using CYDETOR.Localization;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace CYDETOR.TelroNex.Stock.StockLevel
 {
@@ -50,6 +51,7 @@
 					this.colPos
 				};
 				ColumnViewUtils.SetExtraDecimal(2, columns);
+				this.InitializeBaseUOMTotals(columns);
 			}
 			if (!ModuleControl.GetOrCreate(this.myDBSetting).ModuleController.BOM.Enable)
 			{
@@ -75,6 +77,45 @@
 			formControlUtil.AddField("NormalLevel", "Quantity");
 			formControlUtil.InitControls(this);
 		}
+		private void InitializeBaseUOMTotals(GridColumn[] quantityColumns)
+		{
+			this.gvStockLevel.BeginUpdate();
+			try
+			{
+				// The footer menu would let a user replace a converted total with a plain sum over mixed UOM.
+				this.gvStockLevel.OptionsMenu.EnableFooterMenu = false;
+				this.gvStockLevel.OptionsView.ShowFooter = true;
+				this.SetCustomSummary(this.colUOM, "{0}");
+				foreach (GridColumn column in quantityColumns)
+				{
+					this.SetCustomSummary(column, this.GetSummaryFormat(column));
+				}
+			}
+			finally
+			{
+				this.gvStockLevel.EndUpdate();
+			}
+			this.gvStockLevel.UpdateSummary();
+		}
+		private void SetCustomSummary(GridColumn column, string displayFormat)
+		{
+			column.SummaryItem.FieldName = column.FieldName;
+			column.SummaryItem.DisplayFormat = displayFormat;
+			column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+		}
+		private string GetSummaryFormat(GridColumn column)
+		{
+			string format = column.DisplayFormat.FormatString;
+			if (string.IsNullOrEmpty(format))
+			{
+				return "{0}";
+			}
+			if (format.IndexOf('{') >= 0)
+			{
+				return format;
+			}
+			return "{0:" + format + "}";
+		}
 		public bool IsInitialize
 		{
 			get
@@ -93,6 +134,67 @@
 				e.Appearance.BackColor = StockHelper.StockLevelStatusStringToColor(this.gvStockLevel.GetRowCellValue(e.RowHandle, e.Column).ToString());
 				e.Appearance.ForeColor = CYDETOR.Misc.RgbHsl.GetOppositeColor(e.Appearance.BackColor);
 			}
+		}
+		private void gvStockLevel_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+		{
+			DevExpress.XtraGrid.GridSummaryItem item = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+			if (item == null || !e.IsTotalSummary)
+			{
+				return;
+			}
+			if (item.FieldName == this.colUOM.FieldName)
+			{
+				this.CalculateBaseUOM(e);
+				return;
+			}
+			this.CalculateBaseUOMTotal(item.FieldName, e);
+		}
+		private void CalculateBaseUOM(DevExpress.Data.CustomSummaryEventArgs e)
+		{
+			switch (e.SummaryProcess)
+			{
+				case DevExpress.Data.CustomSummaryProcess.Start:
+					this.myBaseUOM = null;
+					break;
+				case DevExpress.Data.CustomSummaryProcess.Calculate:
+					if (this.myBaseUOM == null && this.ToDecimal(this.gvStockLevel.GetRowCellValue(e.RowHandle, this.colRate)) == 1m)
+					{
+						this.myBaseUOM = e.FieldValue;
+					}
+					break;
+				case DevExpress.Data.CustomSummaryProcess.Finalize:
+					e.TotalValue = this.myBaseUOM;
+					break;
+			}
+		}
+		private void CalculateBaseUOMTotal(string fieldName, DevExpress.Data.CustomSummaryEventArgs e)
+		{
+			switch (e.SummaryProcess)
+			{
+				case DevExpress.Data.CustomSummaryProcess.Start:
+					this.myBaseUOMTotals[fieldName] = 0m;
+					break;
+				case DevExpress.Data.CustomSummaryProcess.Calculate:
+					decimal quantity = this.ToDecimal(e.FieldValue);
+					if (quantity != 0m)
+					{
+						decimal rate = this.ToDecimal(this.gvStockLevel.GetRowCellValue(e.RowHandle, this.colRate));
+						// Without a usable rate the total is unknown, and null stays null for the remaining rows.
+						this.myBaseUOMTotals[fieldName] = rate > 0m ? this.myBaseUOMTotals[fieldName] + quantity * rate : null;
+					}
+					break;
+				case DevExpress.Data.CustomSummaryProcess.Finalize:
+					e.TotalValue = this.myBaseUOMTotals[fieldName];
+					break;
+			}
+		}
+		private decimal ToDecimal(object value)
+		{
+			if (value == null || value == System.DBNull.Value)
+			{
+				return 0m;
+			}
+			return System.Convert.ToDecimal(value);
 		}
 		public void Reload(string itemCode)
 		{
@@ -299,6 +401,7 @@
             this.gvStockLevel.OptionsView.EnableAppearanceOddRow = true;
             this.gvStockLevel.OptionsView.ShowGroupPanel = false;
             this.gvStockLevel.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gvStockLevel_RowCellStyle);
+            this.gvStockLevel.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.gvStockLevel_CustomSummaryCalculate);
             // 
             // colUOM
             // 
@@ -416,6 +519,8 @@
 		private StockLevelByUOM s1;
 		private DBSetting myDBSetting;
 		private string myItemCode;
+		private object myBaseUOM;
+		private readonly Dictionary<string, decimal?> myBaseUOMTotals = new Dictionary<string, decimal?>();
 		private System.ComponentModel.IContainer components;
 		private GridColumn colAfterCSGNBalQty;
 		private GridColumn colAO;
